The log excerpt that the server configuration step shows users is often empty or far too long. The last lines of a log are found only by the exact separator text given, so a file written with different line endings comes back as one huge "line" and the user sees the whole log. Lines can also keep a stray carriage return. A log that ends in a few blank lines uses up the requested count on emptiness, so the user sees nothing. The excerpt should always show the last real lines of text, whatever line endings the file uses.

Today GetLastNLines reads the whole file and drops one trailing copy of lineSeparator if the text ends with it. It then splits on lineSeparator alone and joins the last n pieces back with the same separator. The separator given to the constructor therefore does two jobs: it decides where a line ends and how the returned lines are glued together. Callers pass the result straight into the reason text they build for the user, so whatever this method returns is what the user reads as the log excerpt.

The first problem is that the file decides its own line endings, not the caller. Take a file containing "one\ntwo\nthree\n" read with a separator of "\r\n". The text does not end with "\r\n", and splitting on "\r\n" finds nothing, so lines holds a single element, the entire file. Skip leaves that element alone, and the user gets the whole log for any positive n. The reverse case is milder but still visible. Reading "one\r\ntwo\r\n" with "\n" strips the final "\n", splits into "one\r" and "two\r", and with n = 1 returns "two\r", a line with a stray carriage return.

The second problem is trailing blank lines. Only one separator is dropped from the end. For "x\ny\n\n\n" with "\n" and n = 2, the text becomes "x\ny\n\n", splits into "x", "y", "" and "", and the last two pieces join to a lone "\n". A log that happens to end with empty lines therefore produces an excerpt with no content at all, which is exactly when the user needs to see what went wrong.

I want the method to recognise a line break wherever one stands, whether it is \r\n, \n or \r. The constructor's separator should only be used to join the chosen lines for display. The simplest correct tool for that is StringReader.ReadLine, which already treats all three forms as line ends and never returns the break characters. It also makes the old single-trailing-separator rule unnecessary: "a\nb\n" reads as "a" and "b" with nothing after. I put the splitting in a small private static helper that returns a List, so the method body stays short and trimming the end is cheap.

I considered splitting on an array of "\r\n", "\n" and "\r" instead. It works, but it depends on the order of the separators to keep "\r\n" from producing an empty line between "\r" and "\n". That is easy to get wrong later, and ReadLine states the rule once. Normalising the text with Replace calls before splitting would allocate the whole file twice more for no gain.

After splitting, I remove lines from the end while they are empty or contain only whitespace. I treat whitespace-only lines as blank because a line of spaces or a lone tab tells the user nothing. Only trailing blanks go. Blank lines between real entries stay, because they may mark separate events and the excerpt should look like the file. With "x\ny\n\n\n" and n = 2, the new code gives "x\ny". With "one\ntwo\nthree\n" read with "\r\n" and n = 2, it gives "two\r\nthree". With "one\r\ntwo\r\n" read with "\n" and n = 1, it gives "two".

Edge cases keep their old results where those were already sensible. An empty file gave "" before, since splitting "" yields one empty element, and it still gives "", since ReadLine yields nothing. A file of only blank lines now also gives "" rather than a string of separators. The Math.Max guard still keeps the skip at zero when the file is shorter than n, and n = 0 still gives an empty result. The skip now counts the List's Count instead of an array's Length. String.Join over the Skip result is the same overload the method already uses.

Callers see one difference worth stating. If a caller ever passed a separator that is not a line break, that text would no longer split lines; it would only join them. I expect every caller passes a real newline string, so probably nothing changes for them apart from getting a correct excerpt. The constructor signature, Exists and Description stay as they are.

Some comments have to follow. The header comment says LogFile returns the last lines of a file; I extend it to say lines are found at any line break and trailing blank lines are skipped. The class summary gets a sentence saying lines are found at every line break, and the lineSeparator field one saying the separator only joins the returned lines. The GetLastNLines summary has to describe the new counting. The old inline example about dropping one trailing separator becomes false, so I replace it with one about trailing blank lines.

A test should cover these cases: a "\n" file read with "\r\n"; a "\r\n" file read with "\n", checking that no "\r" survives; a file ending in several blank and whitespace-only lines; a file with a blank line in the middle, which must be kept; an empty file; and n larger than the line count.

@@ -1,7 +1,8 @@
 /*
  * LogFileMonitor polls a file's last-write time on a timer and records each new value, under one
  * lock it shares with its readers; StartMonitoring sets the baseline and StopMonitoring takes a
- * final sample. LogFile reads a whole text file and returns its last lines.
+ * final sample. LogFile reads a whole text file and returns its last lines, found at any line
+ * break and skipping blank lines at its end, for display.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,17 @@
   }
 
   /// <summary>
-  /// A text log file read from its end.
+  /// A text log file read from its end. Lines are found at every line break (\r\n, \n or \r),
+  /// whatever line separator the file was created with, so a log written with other line endings
+  /// still yields a readable excerpt.
   /// </summary>
   public class LogFile
   {
     private readonly string path;
     private readonly Encoding encoding;
+    /// <summary>
+    /// Joins the returned lines for display; it does not decide where a line in the file ends.
+    /// </summary>
     private readonly string lineSeparator;
 
     public LogFile(string path, Encoding encoding, string lineSeparator)
@@ -141,7 +147,9 @@
     }
 
     /// <summary>
-    /// The last n lines of the file (fewer if it is shorter), joined by its line separator.
+    /// The last n lines of the file (fewer if it is shorter), joined by its line separator. Blank
+    /// or whitespace-only lines at the end of the file are not counted, so the text ends with the
+    /// last line that has something to show; blank lines between entries are kept.
     /// </summary>
     public string GetLastNLines(long n)
     {
@@ -151,15 +159,33 @@
       {
         text = reader.ReadToEnd();
       }
-      // Dropping one trailing separator keeps the empty text after it from counting as a line:
-      // 'a\nb\n' with n = 1 gives 'b'.
-      if (text.EndsWith(lineSeparator))
+      List<string> lines = SplitLines(text);
+      // Blank lines at the end would use up n without showing anything:
+      // 'a\nb\n\n\n' with n = 1 gives 'b'.
+      while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
       {
-        text = text.Substring(0, text.Length - lineSeparator.Length);
+        lines.RemoveAt(lines.Count - 1);
       }
-      string[] lines = text.Split(new string[] { lineSeparator }, StringSplitOptions.None);
       // With 3 lines and n = 5, Math.Max keeps the skip at 0 and all lines are returned.
-      return String.Join(lineSeparator, lines.Skip((int)Math.Max(0, lines.Length - n)));
+      return String.Join(lineSeparator, lines.Skip((int)Math.Max(0, lines.Count - n)));
+    }
+
+    /// <summary>
+    /// Splits text at every line break, written as \r\n, \n or \r, without the break characters.
+    /// A break at the very end starts no further line: 'a\r\nb\r\n' gives 'a' and 'b'.
+    /// </summary>
+    private static List<string> SplitLines(string text)
+    {
+      List<string> lines = new List<string>();
+      using (StringReader reader = new StringReader(text))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          lines.Add(line);
+        }
+      }
+      return lines;
     }
   }
 }
